The three fail-reason keys lack the KEY_ prefix, and the ranking request keys spell ranking as RANING, so searches and completion for the expected names miss them. Make both groups reachable under consistent, correctly spelled names. Existing names and all values must keep working unchanged.

The reason keys are GAME_REASON_ID, GAME_REASON_PARAMS and GAME_REASON_STRING_PARAMS, with values 0, 1 and 2. The comment beside them already admits that a search for KEY_ does not find them. The ranking request group has a quieter version of the same problem: its names start with KEY_REQ_RANING, so someone typing KEY_REQ_RANKING gets nothing. In a class that is only names for numbers, a name that cannot be found invites someone to write the bare number or add a second constant for the same field.

Renaming is the obvious cure, but it breaks callers. The game server's player code writes a failure with GAME_REASON_ID and GAME_REASON_PARAMS, and the RANING names probably have users too. I keep every old name and add a well-formed one beside it. Each new constant is defined from the old one instead of repeating the number, so the pair cannot drift apart. For the reasons I choose the prefix KEY_REASONFAIL_, after the group's own heading. KEY_GAME_REASON_ would look like part of the KEY_GAME_ keys. I also leave the old names without an obsolete marker, because that would put warnings into code that is correct today.

Take the parameters field. GAME_REASON_PARAMS is 1 now and stays 1, while KEY_REASONFAIL_PARAMS does not compile today and becomes 1. Likewise KEY_REQ_RANING_FACEBOOK_REQUEST_REWARDS_INFOS stays 102, and the RANKING spelling goes from unknown to 102. No number changes, so messages keep the same field keys. The comment on the reason keys has to change as well, since its claim about searching stops being the whole story.

One edge case is a switch that lists both the old and the new name: it fails to compile because the case values are equal, which is the right outcome for two names of one field. Any code that walks the constants by reflection would see the extra fields; I know of none, but that still has to be checked. A test should pin each new name to its old partner and the reason keys to 0, 1 and 2, so that neither side can be renumbered alone.

@@ -206,11 +206,19 @@
 	//KEY : reasonfail
 	public const int GAME_REASON_ID									= 0; 
 	/// <summary>
-	/// These reason keys lack the KEY_ prefix that every other constant in this class has, so a
-	/// search for KEY_ will not find them.
+	/// These reason keys lack the KEY_ prefix that every other constant in this class has. A search
+	/// for KEY_ finds the KEY_REASONFAIL_ names below instead, which carry the same values.
 	/// </summary>
 	public const int GAME_REASON_PARAMS								= 1; 
 	public const int GAME_REASON_STRING_PARAMS						= 2; 
+	
+	/// <summary>
+	/// Prefixed names for the three reason keys above. Prefer these in new code; the old names stay
+	/// for existing callers.
+	/// </summary>
+	public const int KEY_REASONFAIL_ID								= GAME_REASON_ID; 
+	public const int KEY_REASONFAIL_PARAMS							= GAME_REASON_PARAMS; 
+	public const int KEY_REASONFAIL_STRING_PARAMS					= GAME_REASON_STRING_PARAMS; 
 	
 	//KEY : ItemBoostManager
 	public const int KEY_ITEMBOOST_ID								= 0; 
@@ -355,6 +363,14 @@
 	public const int KEY_REQ_RANING_FACEBOOK_FRIENDLIST_MINUS		= 101; 
 	public const int KEY_REQ_RANING_FACEBOOK_REQUEST_REWARDS_INFOS	= 102; 
 	
+	/// <summary>
+	/// Correctly spelled names for the three RANING keys above, with the same values. Prefer these
+	/// in new code; the old names stay for existing callers.
+	/// </summary>
+	public const int KEY_REQ_RANKING_FACEBOOK_FRIENDLIST_PLUS		= KEY_REQ_RANING_FACEBOOK_FRIENDLIST_PLUS; 
+	public const int KEY_REQ_RANKING_FACEBOOK_FRIENDLIST_MINUS		= KEY_REQ_RANING_FACEBOOK_FRIENDLIST_MINUS; 
+	public const int KEY_REQ_RANKING_FACEBOOK_REQUEST_REWARDS_INFOS	= KEY_REQ_RANING_FACEBOOK_REQUEST_REWARDS_INFOS; 
+	
 	//KEY : ReqInboxItem
 	public const int KEY_REQ_INBOX_ITEM_PIDS						= 100;
 
